When several notes are queued for thumbnails, a note can end up with the picture of the note rendered just before it, and the request is still reported as successful. The worker does not reliably wait for the new page before drawing. A request that times out can likewise leave its unfinished page behind to disturb the next one.

Each thumbnail must show the page of its own request. If that page does not finish loading in the existing time limit, the request must fail as it does today, without affecting later requests. A wrong picture under a note's name is worse than none.

The fault sits in how the worker decides that a page is ready. It calls `Navigate` with the new `HtmlPath` and then loops while `browser.ReadyState` is not `Complete`. That reads as "wait for this page", but it only asks whether the browser is in a finished state at that moment. Nothing in the condition ties the answer to the page that has just been requested, and the same browser serves one request after another.

`Navigate` is asynchronous: it starts a load and returns, and the rest happens while messages are pumped. For the first request this does no harm, because a new browser has no finished page to report. From the second request on, the browser may still hold the `Complete` state of the page before when the loop makes its first test. The loop then ends without a single `DoEvents`, so the new page has had no chance to arrive.

Take two requests of 400 by 400, which is the size the cache asks for. The browser is sized to 800 by 800, page A loads, and its picture is saved. For page B, `Navigate` returns with `ReadyState` possibly still `Complete`, the condition is false at once, and the drawing goes ahead with whatever document the browser holds, probably A. The result is saved under B's `ThumbnailPath`. No exception arises, so B counts as a success.

That is the worst form of failure here, since nothing is logged and the callback has no reason to doubt the file. The cache passes on the note and its thumbnail path when a thumbnail is written, so the wrong picture probably stays in use until something causes that note to be rendered again. It also depends on timing, which makes it easy to miss when trying out a single note.

A second path leads to the same confusion. When a page takes longer than `LOAD_TIMEOUT_MS`, a `TimeoutException` leaves the loop, gets logged, and the worker continues. The browser itself is untouched and still busy with the slow page. The next request navigates that same control, and a late completion of the old page could be taken for the new one. Fixing only the first test would leave this hole open.

What I need is a signal that belongs to the current navigation. `DocumentCompleted` is the natural one: I subscribe just before `Navigate`, start from a flag that is false, and let the handler set it. A previous `Complete` state can no longer satisfy the wait, because the flag knows nothing of earlier pages. For page B above, the first test now finds the flag false, so the loop pumps messages until B has really been loaded.

The event alone is not enough, though. The control raises `DocumentCompleted` for frames too, and a note with an embedded frame can raise it while the page around the frame is still loading. So I keep the `ReadyState` test and require both. A frame's event sets the flag early, but the state is then not yet `Complete`, and the loop goes on until the outer page is finished. That keeps what the present test does well.

I consider comparing the completed address with the requested one and decide against it. The browser reports addresses in its own form, and local paths with spaces, percent signs or non-ASCII letters could come back written differently from the `Uri` built out of `HtmlPath`. A mismatch would turn a good page into a timeout after 30000 milliseconds. The flag together with the state needs no such comparison.

Another option is to load a blank page between requests, but that only moves the question: I would then have to know when the blank page has arrived, with the same unreliable test. Creating a new browser for every request would be sound, yet it gives up the reuse that the worker is plainly built around. Starting a control for each note in a long queue is a cost I do not want to pay when the ordinary case can be told apart correctly.

After a failure the balance is different. I dispose the browser there and set the variable to null, so that the existing creation branch makes a fresh one for the next request. Calling `Stop` would be lighter, but events already on their way could still be delivered afterwards. I do this for any exception and not only for the timeout, because after a failure I cannot be sure what state the control is in, and failures should be rare enough for the extra start to be harmless.

The subscription has to end with the request, otherwise handlers pile up on the shared browser. I therefore put the flag and the handler in a small disposable class and wrap the wait in a `using`, which also unsubscribes when the timeout is thrown. No locking is needed: the browser lives on the worker thread, and its events come in through the `DoEvents` calls made on that same thread, so the flag is written and read in one place.

The order within the wait matters. The handler must be attached before `Navigate`, so that a very quick completion cannot slip by. The limit is still computed after `Navigate`, with the same constant, and the exception text stays the same. Moving the wait into a method of its own keeps the size calculation and the drawing in `Render` free of event handling. The disposal at the end of the worker can share the helper used after a failure, which also copes with a browser that was never created.

Callers keep the same methods and the same callback. What they can notice is that a page which never finishes now always ends as a failure, where it could earlier pass as a success showing the previous note. A later request may also take slightly longer, because it really waits for its page. Two comments say that one browser serves every request; they have to change, since a failure now ends its use.

A test needs Windows and the real control, so it is probably an integration test. It should queue two pages with plainly different solid backgrounds back to back and check a pixel in each PNG, then do the same with a page that contains a frame. A third case should queue a page that cannot finish loading, followed by a good one, and check that the first reports false while the second reports true with its own colour. Rendering the same path twice is worth covering as well, because that navigation must also raise its completion.

@@ -1,10 +1,11 @@
 /*
  * Turns a note's HTML file into a PNG thumbnail by loading it in a WinForms WebBrowser and drawing
  * its view into a bitmap. CreateThumbnail queues a request and starts a single STA background
- * thread when none is running. That thread takes requests one by one and reuses one browser for
- * all of them. When the queue is empty it disposes the browser and ends. _queue doubles as the
- * lock for the queue, _current and _thread, so IsQueued and CreateThumbnail see a state consistent
- * with the worker.
+ * thread when none is running. That thread takes requests one by one and reuses one browser as
+ * long as they succeed. A failed request costs the browser, so that a page it was still loading
+ * cannot end up in the next thumbnail. When the queue is empty it disposes the browser and ends.
+ * _queue doubles as the lock for the queue, _current and _thread, so IsQueued and CreateThumbnail
+ * see a state consistent with the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,42 @@
         }
 
         /// <summary>
+        /// Follows one navigation of the shared browser. It must be created before Navigate is
+        /// called. ReadyState alone is not enough: Navigate only starts the load, so the state may
+        /// still be the Complete of the previous page.
+        /// </summary>
+        private sealed class PageLoad : IDisposable
+        {
+            private readonly WebBrowser _browser;
+            private bool _documentCompleted;
+
+            public PageLoad(WebBrowser browser)
+            {
+                _browser = browser;
+                _browser.DocumentCompleted += Browser_DocumentCompleted;
+            }
+
+            /// <summary>
+            /// DocumentCompleted is raised for frames too, while the page around them is still
+            /// loading, so the event and the state are both required.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _documentCompleted && _browser.ReadyState == WebBrowserReadyState.Complete; }
+            }
+
+            public void Dispose()
+            {
+                _browser.DocumentCompleted -= Browser_DocumentCompleted;
+            }
+
+            private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+            {
+                _documentCompleted = true;
+            }
+        }
+
+        /// <summary>
         /// Pages are laid out at this width whatever the thumbnail size, then scaled down.
         /// </summary>
         private const int BROWSER_WIDTH = 800;
@@ -125,8 +162,8 @@
                 {
                     if (browser == null)
                     {
-                        // The browser is created on this thread on first use and reused for every
-                        // later request.
+                        // The browser is created on this thread on first use and reused for later
+                        // requests until one fails. The request after a failure gets a new one.
                         browser = new WebBrowser();
                         browser.ScrollBarsEnabled = false;
                         browser.ScriptErrorsSuppressed = true;
@@ -139,14 +176,27 @@
                     // Any failure, including a load timeout, is logged and reported as false, and
                     // the loop goes on with the next request.
                     MyDebug.WriteLine(ex);
+                    // After a timeout the browser is still loading the old page, and its late
+                    // events could be taken for those of the next request.
+                    DisposeBrowser(ref browser);
                 }
                 // Done runs on the worker thread, outside the lock.
                 param.Done(this, param, result);
             }
 
+            DisposeBrowser(ref browser);
+        }
+
+        /// <summary>
+        /// Disposes the browser, if there is one, and clears the variable so that the next request
+        /// creates a new one.
+        /// </summary>
+        private static void DisposeBrowser(ref WebBrowser browser)
+        {
             if (browser != null)
             {
                 browser.Dispose();
+                browser = null;
             }
         }
 
@@ -160,17 +210,7 @@
             // thumbnail gives an 800x600 browser. A Width of 0 throws, which ends that request as
             // failed.
             browser.Size = new Size(BROWSER_WIDTH, BROWSER_WIDTH * param.Height / param.Width);
-            browser.Navigate(new Uri(param.HtmlPath));
-
-            DateTime limit = DateTime.Now.AddMilliseconds(LOAD_TIMEOUT_MS);
-            // DoEvents pumps this thread's messages so the page can load, and the 10 ms sleep
-            // slows the polling loop.
-            while (browser.ReadyState != WebBrowserReadyState.Complete)
-            {
-                if (DateTime.Now > limit) throw new TimeoutException("Thumbnail: page not loaded " + param.HtmlPath);
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            LoadPage(browser, param.HtmlPath);
 
             using (var page = new Bitmap(browser.Width, browser.Height))
             {
@@ -205,5 +245,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Navigates to the page and returns once that very page is loaded. Throws a
+        /// TimeoutException when this takes longer than LOAD_TIMEOUT_MS.
+        /// </summary>
+        private static void LoadPage(WebBrowser browser, string htmlPath)
+        {
+            using (var load = new PageLoad(browser))
+            {
+                browser.Navigate(new Uri(htmlPath));
+
+                DateTime limit = DateTime.Now.AddMilliseconds(LOAD_TIMEOUT_MS);
+                // DoEvents pumps this thread's messages so the page can load and its events can
+                // arrive, and the 10 ms sleep slows the polling loop.
+                while (!load.IsComplete)
+                {
+                    if (DateTime.Now > limit) throw new TimeoutException("Thumbnail: page not loaded " + htmlPath);
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+        }
     }
 }
